The test console can only flip the scenario clock with ToggleTime. A test or tester who wants the clock stopped must first know whether it is running. Running the same command twice undoes itself, so a script that "stops time" only works from a known starting state. I want two explicit commands, GlobalGameCommand.StopTime and GlobalGameCommand.StartTime. Each should leave the clock in the state it names, whatever state it was in before. If nothing needs doing, the command should say so. ToggleTime and its messages must stay exactly as they are.

Today ToggleTime is the only way to control the clock. It calls GlobalGameController.ToggleTime and then reads TimeStopped to decide what to print. True means this call just stopped the clock, and the message reads "Time is stopped at … seconds". Otherwise it reads "Time restarted at … seconds". That is fine for a person at the console who can see the reply. It is awkward for anything scripted. Sending the command has a different effect depending on state the caller may not track. The test suite already leans on it, expecting "Time is stopped at 45.00 seconds" after one toggle.

The need is for idempotent commands. StopTime should end with the clock stopped, and StartTime should end with it running, no matter how many times either is sent. The controller interface exposes no explicit stop or start, as far as this class uses it. The only controls are ToggleTime and the TimeStopped flag. So the new commands read TimeStopped first and call ToggleTime only when the clock is not already in the wanted state. I won't invent controller methods the interface probably lacks, and I won't change the controller. It is constructed elsewhere, and the quiz controller also sets itself as this class's controller.

When the clock is already in the wanted state, the command does not touch the controller. It returns "Time is already stopped at X seconds" or "Time is already running at X seconds", with X formatted as N2 like every other message here. When it does toggle, the reply should match what ToggleTime would say after the same call. So I'm moving the two-branch message that ToggleTime builds into one private helper, TimeStateMessage, which all three commands use. ToggleTime's output stays word for word the same. Its comment about reading after the toggle still holds, because the helper is called right after ToggleTime. The helper has no Command attribute, so it probably won't show up as a console command. Only attributed methods appear to be registered.

Here is an example. Take a running clock with 45 seconds left. Today, sending ToggleTime twice gives "Time is stopped at 45.00 seconds" and then "Time restarted at 45.00 seconds", assuming no time passes between the two. With the new commands, sending StopTime twice gives "Time is stopped at 45.00 seconds" and then "Time is already stopped at 45.00 seconds", and the clock stays stopped. StartTime on that stopped clock gives "Time restarted at 45.00 seconds". A second StartTime gives "Time is already running at 45.00 seconds".

There is one edge case. If the controller ignores ToggleTime in some state, for example after the scenario ended, the new commands still report from TimeStopped as read after the call. The reply then describes the real state rather than claiming success. This matches ToggleTime's existing behaviour, which also trusts the flag after the call.

The header comment says each command calls the controller and returns a message built from the state after the call. That stops being strictly true, because StopTime and StartTime can skip the call. I'm amending the header to say so.

Console names follow the method names, as "GlobalGameCommand.ToggleTime" already does. So users type GlobalGameCommand.StopTime and GlobalGameCommand.StartTime. The descriptions "Stop time" and "Start time" sit alongside "Toggle time on/off". No existing command, message or signature changes. Every current test string, including the exact ToggleTime and AddTime texts, keeps matching.

Tests should cover three things. StopTime on a running clock gives the same "Time is stopped at 45.00 seconds" that ToggleTime gives. A second StopTime returns the "already stopped" text and leaves TimeStopped true. StartTime mirrors both cases. It also helps to check that StopTime followed by ToggleTime restarts the clock, which shows the two kinds of command share state. After EndScenario unregisters the class, the new commands should return "Command not found." like ToggleTime does.

@@ -1,6 +1,7 @@
 /*
  * Console commands for testing a scenario. Each one calls the controller and returns a message
- * built from the controller's state after the call. The controller's own constructor fills in the
+ * built from the controller's state after the call; StopTime and StartTime skip the call when the
+ * clock is already in the state they ask for. The controller's own constructor fills in the
  * controller field and registers this class, and EndScenario unregisters it.
  */
 using Torrotec.Framework.Console;
@@ -17,12 +18,33 @@
             GlobalGameController.ToggleTime();
 
             // Read after the toggle, so true means this call just stopped the clock.
+            return TimeStateMessage();
+        }
+
+        [Command("Stop time")]
+        public string StopTime()
+        {
+            // Only toggles a running clock, so sending this twice leaves the clock stopped.
             if (GlobalGameController.TimeStopped)
             {
-                return $"Time is stopped at {GlobalGameController.RemainingTime:N2} seconds";
+                return $"Time is already stopped at {GlobalGameController.RemainingTime:N2} seconds";
             }
 
-            return $"Time restarted at {GlobalGameController.RemainingTime:N2} seconds";
+            GlobalGameController.ToggleTime();
+            return TimeStateMessage();
+        }
+
+        [Command("Start time")]
+        public string StartTime()
+        {
+            // Only toggles a stopped clock, so sending this twice leaves the clock running.
+            if (!GlobalGameController.TimeStopped)
+            {
+                return $"Time is already running at {GlobalGameController.RemainingTime:N2} seconds";
+            }
+
+            GlobalGameController.ToggleTime();
+            return TimeStateMessage();
         }
 
         [Command("End the scenario")]
@@ -64,5 +86,16 @@
             GlobalGameController.SetDifficulty(difficulty);
             return $"Difficulty was {oldDifficulty}, is now {GlobalGameController.Difficulty}";
         }
+
+        // Describes the clock right after a toggle: stopped means the toggle just stopped it.
+        private string TimeStateMessage()
+        {
+            if (GlobalGameController.TimeStopped)
+            {
+                return $"Time is stopped at {GlobalGameController.RemainingTime:N2} seconds";
+            }
+
+            return $"Time restarted at {GlobalGameController.RemainingTime:N2} seconds";
+        }
     }
 }
